Rework how a trigger condition becomes its CondTrig record. Today the bit and word layouts each carry their own copy of the address variable creation, the values that go into _flag are bare numbers spread over several spots, and the rule that one trigger mode ignores auto-reverse sits apart from the mode mapping it belongs to. Anyone changing a flag or the variable creation has to find every spot. We want each of these rules stated once and readable by name. The records produced, for every address type, and the exceptions thrown must stay exactly as they are.

BuildCondTrig picks one of two layouts from the model's Condition. For AddressType.位 it fills _flag and puts the address variable straight into _x. For AddressType.词 it sets the value 2 in _flag and hangs a single CondLogic, which holds the variable, under a new CondLogicOffsTab. Any other address type falls through both branches and comes back as a fresh CondTrig. That split is sound, and I want to keep it. What is awkward is how the shared work and the bit values are spread over it.

The first problem is the variable. The bit branch calls RegisterAddressBuilder.CreateVar with addressInfo and five services, and BuildTriggerConditionLogicLink makes the same call with the same six arguments in an object initializer. Nothing ties the two together, so a change to how a trigger variable is made can reach one layout and miss the other. Both copies also unpack the services from the BuildContext for themselves.

The second problem is _flag. The bit branch ORs in 0, which does nothing, then the result of GetTriggerFlags, then 128 if auto-reverse is on and the mode is not 从低到高向上无. The edge bits are written in hex inside GetTriggerFlags, the auto-reverse bit is decimal in the caller, and the word marker is a bare 2 in the other branch. To learn what a bit condition can put into _flag I have to read two methods and add the values up. The exception for 从低到高向上无 is the easiest part to miss, because it sits in a long conditional expression away from the case that handles that mode.

I give the four values names as private uint constants: 0x02 for the word layout, 0x10 and 0x20 for the two edges, and 0x80 for auto-reverse. The mode 从低到高向上无 needs no constant of its own, since 0x30 is just both edge bits and spelling it that way says so. These values end up in a built record that something else probably reads, so the numbers themselves must not move. 128 and 0x80 are the same value, and writing it in hex puts it in line with the rest.

GetTriggerFlags then becomes the only place that knows the bits of a bit condition. It maps the mode to edge bits and adds the auto-reverse bit at the end. The case for 从低到高向上无 returns at once with both edge bits, so the rule that this mode ignores auto-reverse stands in the case it concerns. An unrecognised mode still gives no edge bits, but it does reach the auto-reverse step, because the present condition excludes only that one mode.

Two inputs show the equivalence. With mode 从低到高 and auto-reverse on, the present lines compute 0, then 0x20, then 128, which makes 0xA0; the new method starts from 0x20, adds 0x80 and returns the same 0xA0. With mode 从低到高向上无 and auto-reverse on, the present lines take 0x30 and then OR in 0 because the mode test fails; the new method returns 0x30 from the case itself. A mode outside the three named ones with auto-reverse on gives 0x80 both ways.

For the variable, the obvious move is a small helper that both branches call. Such a helper has to declare a return type, and these lines only ever assign the result of CreateVar to _x, so I would be pinning down a type that this code has never needed to state. Creating the variable once in BuildCondTrig, in an inferred local, avoids that and leaves a single call. Each layout then only decides where the variable goes: into _x of the CondTrig, or into _x of the CondLogic.

Lifting that call out of the branches brings one trap. CreateVar receives a temp store, a project builder and a tag manager, so it probably registers something as it runs. An address type that is neither 位 nor 词 creates no variable today, and it must not start doing so. I therefore return the fresh CondTrig for those types before the services are touched. Throwing for them might be arguable, but callers may depend on the quiet result, and that would be a different change.

Order matters for the same reason. In the bit branch the flags are worked out before the variable is created, so a model with a missing BitCondition fails before CreateVar has run. I keep it that way by setting _flag first and only then taking the services from the BuildContext. In the word branch the variable is made before MapCondition runs, and that also holds. The CondLogicOffsTab is now created after the mapping rather than before, which nobody can observe because the record is not returned if the mapping throws.

The casts shrink along the way. The model is cast to TriggerConditionModel wherever it is used; one cast at the top gives a typed local, and the private helpers can take the real type instead of object. A null model still passes the cast and fails with NullReferenceException on Condition, and a wrong type still fails with InvalidCastException, so the comment above the cast remains true. Both argument checks still come before it. The public signature keeps its object parameters, so existing callers compile as before.

BuildTriggerConditionLogicLink loses half its job once the variable arrives ready made. What remains is the call to WordConditionMapper.MapCondition with DataType.字, so I rename it after that and have it fill the CondLogic it is handed. The file header and both summaries describe the old arrangement in part, so they need to follow.

A test should pin the results through BuildCondTrig rather than the helpers. The useful cases are every trigger mode with auto-reverse on and off, checked against 0x20, 0x10, 0x30, 0xA0 and 0x90, with the third mode at 0x30 either way, plus a mode outside the three. A word condition should show the value 2 in _flag, exactly one CondLogic under _logic and the variable inside it. An address type outside the two should leave the temp store and tag manager untouched, since that is the case this restructuring could most easily break.

@@ -3,9 +3,9 @@
  * Condition address type. For AddressType.位 it packs edge-mode and auto-reverse bits into _flag
  * and creates the address variable directly in _x. For AddressType.词 it sets flag 2 and adds a
  * single CondLogic to a new CondLogicOffsTab, holding the address variable and the mapped word
- * condition. Both paths build the variable from the same five services taken from the
- * BuildContext. Any other address type returns a new CondTrig with neither flags nor logic
- * assigned here.
+ * condition. The variable is created in one place for both layouts, from five services taken
+ * from the BuildContext. Any other address type returns a new CondTrig before a variable is
+ * created, with neither flags nor logic assigned here.
  */
 using System;
 using FenviDor.Build.Common;
@@ -25,10 +25,15 @@
 {
     static class TriggerConditionBuilder
     {
+        // Bits of CondTrig._flag. They are part of the built record, so the values must not change.
+        private const uint WordLayoutFlag = 0x02;
+        private const uint HighToLowFlag = 0x10;
+        private const uint LowToHighFlag = 0x20;
+        private const uint AutoReverseFlag = 0x80;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static CondTrig BuildCondTrig(this object model, object addressInfo, object buildContext)
         {
-            CondTrig result = default(CondTrig);
             if (addressInfo == null)
             {
                 throw new ArgumentNullException("addressInfo");
@@ -37,70 +42,66 @@
             {
                 throw new ArgumentNullException("buildContext");
             }
-            result = new CondTrig();
+            CondTrig result = new CondTrig();
             // The model is cast without a null check, so a null model throws
             // NullReferenceException and any other type throws InvalidCastException.
-            AddressType addrType = ((TriggerConditionModel)model).Condition;
-            if (addrType == AddressType.位)
+            TriggerConditionModel trigger = (TriggerConditionModel)model;
+            AddressType addrType = trigger.Condition;
+            bool isBit = addrType == AddressType.位;
+            if (!isBit && addrType != AddressType.词)
             {
-                // ORing 0 leaves _flag unchanged. The edge-mode bits and the 128 auto-reverse bit
-                // are added next, and the auto-reverse bit is skipped in mode 从低到高向上无; for
-                // example, 从低到高 with auto-reverse gives 0x20 | 0x80 = 0xA0.
-                result._flag |= 0;
-                //位 동작방법
-                result._flag |= GetTriggerFlags(model);
-                //位条件 1bit
-                result._flag |= (uint)(((TriggerConditionModel)model).BitCondition.IsAutoReverse && ((TriggerConditionModel)model).BitCondition.TriggerMode != TriggerModeType.从低到高向上无 ? 128 : 0);
-                //数据变量
-                StudioServiceContainer services = ((BuildContext)buildContext).Services;
-                result._x = RegisterAddressBuilder.CreateVar(addressInfo, services.GetTempStore(), services.GetHmiProjectBuilder(), services.GetAddressLabelService(), services.GetTagManager(), services.GetTagLibraryUpdater());
+                // No layout for other address types, so no variable may be created for them.
+                return result;
             }
-            else if (addrType == AddressType.词)
+            // The flags come first, so an unreadable bit condition fails before a variable exists.
+            result._flag |= isBit ? GetTriggerFlags(trigger) : WordLayoutFlag;
+            //数据变量
+            StudioServiceContainer services = ((BuildContext)buildContext).Services;
+            var variable = RegisterAddressBuilder.CreateVar(addressInfo, services.GetTempStore(), services.GetHmiProjectBuilder(), services.GetAddressLabelService(), services.GetTagManager(), services.GetTagLibraryUpdater());
+            if (isBit)
             {
-                // Flag value 2 marks the word layout, and the variable goes into the CondLogic
-                // rather than into _x.
-                result._flag |= 2;
-                result._logic = new CondLogicOffsTab();
-                //触发逻辑关联
-                result._logic.References.Add(BuildTriggerConditionLogicLink(model, buildContext, addressInfo));
+                result._x = variable;
+                return result;
             }
+            //触发逻辑关联
+            CondLogic logic = new CondLogic() { _x = variable };
+            MapWordCondition(trigger, logic, services);
+            result._logic = new CondLogicOffsTab();
+            result._logic.References.Add(logic);
             return result;
         }
 
         /// <summary>
-        /// Creates the address variable, then lets WordConditionMapper fill the word condition into
-        /// the same CondLogic, treating the data as DataType.字.
+        /// Lets WordConditionMapper fill the word condition into the CondLogic that already holds
+        /// the address variable, treating the data as DataType.字.
         /// </summary>
-        static CondLogic BuildTriggerConditionLogicLink(object model, object buildContext, object addressInfo)
+        static void MapWordCondition(TriggerConditionModel trigger, CondLogic logic, StudioServiceContainer services)
         {
-            StudioServiceContainer services = ((BuildContext)buildContext).Services;
-            CondLogic result = new CondLogic() { _x = RegisterAddressBuilder.CreateVar(addressInfo, services.GetTempStore(), services.GetHmiProjectBuilder(), services.GetAddressLabelService(), services.GetTagManager(), services.GetTagLibraryUpdater()) };
-            WordConditionMapper.MapCondition(((TriggerConditionModel)model).WordCondition, result, DataType.字, services.GetTempStore(), services.GetHmiProjectBuilder(), services.GetAddressLabelService(), services.GetTagManager(), services.GetTagLibraryUpdater());
-            return result;
+            WordConditionMapper.MapCondition(trigger.WordCondition, logic, DataType.字, services.GetTempStore(), services.GetHmiProjectBuilder(), services.GetAddressLabelService(), services.GetTagManager(), services.GetTagLibraryUpdater());
         }
         /// <summary>
-        /// Maps the bit trigger mode to edge bits: 从低到高 gives 0x20, 从高到低 gives 0x10, 从低到高向上无 gives
-        /// 0x30 (both bits), and any other mode gives 0.
+        /// Packs all the _flag bits of a bit condition: the edge bits of its trigger mode plus the
+        /// auto-reverse bit; for example, 从低到高 with auto-reverse gives 0x20 | 0x80 = 0xA0.
         /// </summary>
-        private static uint GetTriggerFlags(object model)
+        private static uint GetTriggerFlags(TriggerConditionModel trigger)
         {
-            uint result = default(uint);
-            result = 0;
-            switch (((TriggerConditionModel)model).BitCondition.TriggerMode)
+            var bit = trigger.BitCondition;
+            uint result = 0;
+            switch (bit.TriggerMode)
             {
                 case TriggerModeType.从低到高:
-                    result |= 0x20;
+                    result = LowToHighFlag;
                     break;
                 case TriggerModeType.从高到低:
-                    result |= 0x10;
+                    result = HighToLowFlag;
                     break;
                 case TriggerModeType.从低到高向上无:
-                    result |= 0x30;
-                    break;
+                    // Both edge bits; this mode never takes the auto-reverse bit.
+                    return LowToHighFlag | HighToLowFlag;
                 default:
                     break;
             }
-            return result;
+            return bit.IsAutoReverse ? result | AutoReverseFlag : result;
         }
     }
 }
